ComPortTblStruct offers get and set methods for timeout, retry count, flag count, mode and index, but nothing passed to a setter is kept: every getter answers 0 whatever was set before. Code that configures a port entry therefore loses those settings silently. Each entry should remember the five values, independently of any copy made of it, and report 0 until one is set. Reset should put all five back to 0 and leave the byte arrays alone. The serialized form must stay as it is, so the five values are not saved with the entry.

The five get and set pairs look like ordinary accessors, but they have nothing behind them. GetTimeoutMs, GetRetryCount, GetFlagCount, GetMode and GetIndex each consist of a return of 0, and the matching setters have empty bodies. A caller can set a value, get no complaint, and read 0 back a line later. The comment at the top of the file admits as much, so this is a gap in the type and not a misuse by its callers.

Two short inputs make it concrete. With the present lines, SetTimeoutMs(500) followed by GetTimeoutMs() gives 0, and SetRetryCount(3) followed by GetRetryCount() also gives 0. With storage behind them, the same calls give 500 and 3. An entry on which no setter has been called still gives 0 from all five getters, because an int field in a default struct is 0. Code that only reads therefore sees what it sees today.

The natural remedy is one private int field per pair, placed directly above its accessors, with the getter returning it and the setter assigning it. I keep the method names, signatures, accessibility and the NoInlining attributes as they stand. Turning the pairs into properties would read more nicely, but it would force every caller of the methods to change for no gain in behaviour.

The struct is marked Serializable, and that decides how the fields are declared. A plain private field would become part of what the runtime's field-based formatters write, and data saved earlier would then no longer match the type. I mark each of the five NonSerialized, which keeps them out of that data. XmlSerializer only looks at public members, so private fields do not reach its output either. That is also the reason not to make them public beside the arrays.

The price is that an entry which has been saved and loaded reports 0 for all five values until they are set again. That is no loss against today, when they are 0 before and after saving. Persisting them would be a separate decision, since it means changing a stored format. I say so in the summary on the struct so that nobody expects the values to survive a round trip.

Copying deserves thought because this is a struct. Copying an entry duplicates the array references, so the source and the copy share their arrays. The new ints behave differently: they are copied by value. If a has mode 1, b is assigned from a, and b.SetMode(2) is called, then a.GetMode() stays 1 while b.GetMode() gives 2. The summary on the struct describes only the sharing of arrays, so it needs a second sentence covering the values.

The same value semantics set a trap for callers. The GBOX and TBOX parameter address structs each hold an entry in a public field named ComPortTbl. Calling a setter through that field on a variable changes the stored entry, which is what one wants. Calling it on an entry returned from a property or a method changes a temporary copy, and the value is lost. Whether any caller does that still has to be checked; the struct itself cannot prevent it.

Reset has an empty body at present, which is harmless only while there is nothing to reset. Once the values are kept, a reset that leaves an old timeout or retry count in place would be a new fault: today a getter called after Reset gives 0, and that has to remain true. So Reset assigns 0 to all five fields.

I considered having Reset clear the arrays as well, for instance by assigning default to the whole struct. That would be shorter, but a call to Reset leaves the arrays untouched today, and a caller may well go on using them afterwards. Setting them to null would turn a harmless call into a possible null reference elsewhere. Resetting just the five values adds what is needed and takes nothing away, and the summary on Reset states that limit.

I also leave the setters without range checks. A negative retry count makes little sense, but every int is accepted silently today, and nothing in these methods says which modes or indexes are legal. Throwing would introduce exceptions where callers have none, and clamping would again hand back something other than what was set. Keeping exactly what is passed is the smallest promise that makes the pairs honest.

Adding instance fields to a struct has two side effects worth knowing. The default ValueType equality now takes the five values into account, so two entries with the same arrays but different timeouts no longer compare equal, which seems right. And a local variable initialised only by assigning each public field, without new or default, would no longer count as fully assigned. The two ComPortTbl members are fields and are not affected; any local built in that way elsewhere would need checking, though the compiler would point it out.

A test should set five distinct values, say 500, 3, 2, 1 and 7, and read each back through its own getter, because distinct numbers catch a pair wired to the wrong field. It should confirm that a default entry gives five zeros, that changing a copy leaves the source alone, and that Reset brings all five to 0 while BaudRate and the other arrays keep their references. A last case should serialize an entry with values set and one without, and expect the same output from both.

@@ -1,7 +1,7 @@
 /*
  * Holds serial-port settings for one table entry as five public byte arrays. Timeout, retry count,
- * flag count, mode and index are reached only through get and set methods: each get returns 0 and
- * each set discards its argument.
+ * flag count, mode and index are reached only through get and set methods: each get returns the
+ * value last set, or 0 if none was. These five values are not part of the serialized data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,70 +22,107 @@
 {
     /// <summary>
     /// In this struct a copy duplicates the array references, so the copy and its source share the
-    /// same five arrays until a field is reassigned.
+    /// same five arrays until a field is reassigned. Timeout, retry count, flag count, mode and
+    /// index are copied by value, so setting one on the copy leaves the source as it was. They are
+    /// not serialized and read 0 after loading.
     /// </summary>
     [Serializable]
     public struct ComPortTblStruct
     {
 
+        /// <summary>
+        /// Timeout in milliseconds, 0 until set.
+        /// </summary>
+        [NonSerialized]
+        private int timeoutMs;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetTimeoutMs()
         {
-            return 0;
+            return timeoutMs;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetTimeoutMs(int value)
         {
+            timeoutMs = value;
         }
+
+        /// <summary>
+        /// Retry count, 0 until set.
+        /// </summary>
+        [NonSerialized]
+        private int retryCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetRetryCount()
         {
-            return 0;
+            return retryCount;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetRetryCount(int value)
         {
+            retryCount = value;
         }
+
+        /// <summary>
+        /// Flag count, 0 until set.
+        /// </summary>
+        [NonSerialized]
+        private int flagCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetFlagCount()
         {
-            return 0;
+            return flagCount;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetFlagCount(int value)
         {
+            flagCount = value;
         }
+
+        /// <summary>
+        /// Mode, 0 until set. Any value is accepted and kept as passed.
+        /// </summary>
+        [NonSerialized]
+        private int mode;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetMode()
         {
-            return 0;
+            return mode;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetMode(int value)
         {
+            mode = value;
         }
+
+        /// <summary>
+        /// Index, 0 until set. Any value is accepted and kept as passed.
+        /// </summary>
+        [NonSerialized]
+        private int index;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int GetIndex()
         {
-            return 0;
+            return index;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetIndex(int value)
         {
+            index = value;
         }
 
         public byte[] BaudRate;
@@ -105,11 +142,17 @@
         private static int[] BaudRateValues = new int[] { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
         /// <summary>
-        /// The body is empty, so a call leaves every field as it was.
+        /// Puts timeout, retry count, flag count, mode and index back to 0. The five arrays are
+        /// left as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Reset()
         {
+            timeoutMs = 0;
+            retryCount = 0;
+            flagCount = 0;
+            mode = 0;
+            index = 0;
         }
     }
 }
